When a layout uses a control type that is not registered, the debugger reports an error for every page that holds such a control. The errors read the same and none says which page it came from. If the controls have no id of their own, nothing tells them apart.

Please report each unregistered control type only once per region, and have that error name every page of the region that uses it, with the control's id where the user gave one. One mistyped name should then give one error that leads straight to all the places needing a fix.

The unregistered check sits in DebugControl, which sees one control at a time. It asks rootPlugin.ControlExists about the control type and, if the answer is no, calls MenuDebugger.ReportError with a text that contains only the type. PassRegion loops over region.PageCollection.Pages and calls DebugControl for the control it finds, so the page name is known in the loop but never travels any further.

The only other hint is the MenuDebugMessage built in PassRegion, which carries the control type and a label. That label is the user's id, or the control type again when the id is the "__NoUserIdDefined__" marker. For a control without an id, both parts are therefore the same word, and two such controls on different pages produce indistinguishable reports.

Take a region with pages main, side and extra, each holding a control of the unregistered type gauge, where only the one on side has an id, speed. Today that gives three errors, all reading "The layout control 'gauge' either has not been registered or does not exist." Two of them are labelled gauge and gauge, the third gauge and speed. With the new lines there is one error, and its text continues with "Used on: 'main', 'side' (id 'speed'), 'extra'." A region with a single bad control on main still gets one error, now ending in "Used on: 'main'."

The smallest alternative is to wrap the message in another MenuDebugMessage that carries the page name. That would help locate things, but it would alter the context of everything reported beneath a control, including its events, and it would still repeat the same complaint for each page. The cause is normally a single mistake, a misspelled or unregistered type, so I prefer one error that lists the places.

Collecting the failures and reporting them after the loop is another option. It would move the error behind whatever the events and properties of earlier controls produce, and it would have to be attached to the region instead of a control. I would rather report at the first control that has the bad type, with the same message object as today, so that error keeps its position and context. The page list then has to look ahead to pages the loop has not reached yet, which is why DescribePages walks the region itself. That extra walk happens only once per bad type, so a healthy layout pays nothing for it.

PassRegion creates a fresh reportedTypes list on every call, so the suppression lasts for exactly one region. That matters because the extension keeps the debug container in a field and passes regions to it; a list held on the instance could hide an error in a second region, or on a later run over the same one. Two regions with the same bad type still give two errors, each naming its own pages.

Folding the later errors together would lose the user ids that their messages carried, so DescribePages adds the id after the page name where there is one. It has to recognise the marker just as PassRegion does, and I put the marker string in a constant, NoUserId, so the two cannot drift apart. Types are compared exactly, so two spellings that differ in case count as two types and are reported separately, as they are now. An empty control type is still skipped by the existing condition. Only the report itself is suppressed for a repeated type: the loop over control.Events still runs for every control.

DescribePages uses the same casts as the loop, so pages that are not a ScreenLayoutPage, or whose content is not a ScreenLayoutControl, are left out of the list. It does call GetPage a second time for each page. That is probably a plain lookup, but I still have to check that it has no side effect. It is also worth checking that nothing depends on the number of these errors or on their exact wording, since both change. The signature of PassRegion stays as it is, so its callers need no change.

A test should pin down the three-page case above: one error, attached to the control on main, with the pages in collection order and the id shown only for side. Next to it I would want a region with two different bad types giving two errors, two regions sharing one bad type giving one error each, and a region with only registered types giving none of these errors.

@@ -1,7 +1,8 @@
 /*
  * Debug checks for layout regions: each page of a region whose content is a layout control is
  * checked for an unregistered control type, its events are passed on, and its plain string
- * property values are validated as property ids.
+ * property values are validated as property ids. An unregistered type is reported once per
+ * region, together with every page of that region which uses it.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -21,17 +22,29 @@
 		/// Plugin whose control-name registry decides whether a control type exists.
 		/// </summary>
 		LayoutMenuPlugin rootPlugin;
+
+		/// <summary>
+		/// Id carried by controls that were given no id by the user.
+		/// </summary>
+		const string NoUserId = "__NoUserIdDefined__";
+
 		public LayoutDebugContainer(LayoutMenuPlugin rootPlugin, MenuManager menuManager, string menuId) : base(menuManager, "layout")
 		{
 			this.rootPlugin = rootPlugin;
 		}
 
-		void DebugControl(MenuDebugMessage message, ScreenLayoutControl control)
+		void DebugControl(MenuDebugMessage message, ScreenLayoutControl control, ScreenLayoutArea region, List<string> reportedTypes)
 		{
 			// We don't to emit an error on the default Control type because its never really defined. (To prevent unused objects error)
 			if(!string.IsNullOrEmpty(control.ControlType) && !rootPlugin.ControlExists(control.ControlType))
 			{
-   				MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The layout control '{0}' either has not been registered or does not exist.", control.ControlType)));
+				// The first control of a type reports for the whole region, so later ones stay silent.
+				if(!reportedTypes.Contains(control.ControlType))
+				{
+					reportedTypes.Add(control.ControlType);
+					string pages = DescribePages(region, control.ControlType);
+					MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The layout control '{0}' either has not been registered or does not exist. Used on: {1}.", control.ControlType, pages)));
+				}
 			}
 
 			foreach(MenuEvent e in control.Events)
@@ -50,12 +63,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the pages of a region that hold a control of the given type, with the control's
+		/// id where the user defined one.
+		/// </summary>
+		string DescribePages(ScreenLayoutArea region, string controlType)
+		{
+			List<string> places = new List<string>();
+			foreach (string pageName in region.PageCollection.Pages)
+			{
+				ScreenLayoutPage page = region.PageCollection.GetPage(pageName) as ScreenLayoutPage;
+				ScreenLayoutControl control = page != null ? page.Content as ScreenLayoutControl : null;
+				if (control != null && control.ControlType == controlType)
+				{
+					places.Add(control.Id == NoUserId ? string.Format("'{0}'", pageName) : string.Format("'{0}' (id '{1}')", pageName, control.Id));
+				}
+			}
+			return string.Join(", ", places.ToArray());
+		}
+
 		public override void Pass()
 		{
 		}
 
 		public void PassRegion(MenuDebugMessage message, ScreenLayoutArea region)
 		{
+			// Unregistered control types already reported for this region.
+			List<string> reportedTypes = new List<string>();
 			foreach (string pageName in region.PageCollection.Pages)
 			{
 				ScreenLayoutPage page = region.PageCollection.GetPage(pageName) as ScreenLayoutPage;
@@ -66,7 +100,7 @@
 					{
 						// Controls left without a user id (the "__NoUserIdDefined__" marker) are
 						// labelled in messages by their control type instead.
-						DebugControl(new MenuDebugMessage(message, control.ControlType, control.Id == "__NoUserIdDefined__" ? control.ControlType : control.Id ), control);
+						DebugControl(new MenuDebugMessage(message, control.ControlType, control.Id == NoUserId ? control.ControlType : control.Id ), control, region, reportedTypes);
 					}
 				}			
 			}
